The old plan and event lists always come back newest first: plans by ADDTIME, events by HAPPENTIME. A user who wants the plans of one department together, or events in case number order, has to leaf through every page. Let both lists accept optional form fields "sort" and "order" (asc or desc, ascending if absent). Plans should sort by pmen, ptype, pos, dept, addby or addtime, events by cno, pmen, addr or time. Rows that tie must not repeat or vanish between pages. Requests with no sort, or an unknown one, must keep today's order.

Both list queries end in a fixed order. The plan query pages with "order by ADDTIME desc" written twice, once in the inner select that picks the keys to skip and once outside it. The event query does the same with HAPPENTIME. Nothing a request sends can alter either clause, so newest first is the only view on offer.

That matters because the lists are paged on the server. A page can rearrange the ten rows it holds, but it cannot bring together rows that sit on different pages. Sorting by department or case number only means something if it happens before the rows are cut into pages, which is inside this SQL.

The request side already has a pattern to follow. The page number and page size come from form fields whose names are held in strPageKeyName and strPageSizeKeyName, "page" and "rows". I read two more form fields in the same spot, "sort" and "order", and keep them in per-request fields beside nPageNum and nPageSize. Those four names together are also what common data grids post, so a grid can probably use this with little more than marking columns as sortable.

The value of "sort" cannot go into the query as a parameter, since SQL Server does not take a column name that way. It has to be turned into a column the query knows. I use a small lookup table per list that maps the short request names to columns: "pmen" becomes PATROLMANNAME for plans and REPORT_NAME for events. The text from the request only selects an entry, and what enters the SQL is always a string from the table.

Two tables are needed instead of one because the same short name means different columns in the two lists, and because each list has names the other lacks. "dept" is a plan name only, and "cno" is an event name only. A shared table would let an event request pick PATROLDEPT, which the event query does not select, and the request would fail in the database.

Ties need the most care. The paging works by exclusion: take nPageSize rows whose key is not among the first (nPageNum - 1) * nPageSize keys. This is only sound if the order is the same each time it is evaluated. With ADDTIME, ties are probably rare. With an inspector or a department they are the normal case, and SQL Server is free to return tied rows in any order it likes.

Suppose 25 plans share one PATROLMANNAME and the list is ordered by that column alone. For page 2 the inner select may skip any ten of the 25, not necessarily the ten that page 1 displayed. A plan could then appear on both pages while another appears on none. So I add the key column after the chosen one, ID for plans and EVENT_ID for events, which settles every tie as long as the keys are unique, as they should be.

The key follows the same direction as the chosen column. With that, descending is the exact reverse of ascending, which is what someone clicking a header twice expects. The tables deliberately offer no name for the key itself, because SQL Server rejects an ORDER BY that lists one column twice, and appending the key to itself would do just that.

Take a plan request with page 2, rows 10, sort "dept" and order "asc". Today the last two fields are ignored: the inner select takes the top 10 IDs by ADDTIME desc and the outer one returns the next ten in that order. With the new lines both places read "order by PATROLDEPT asc,ID asc", so the result is rows 11 to 20 of the list by department. The offsets are computed as before, and only the order text differs.

Now take an event request with page 1, rows 10 and no sort field. The stored name stays an empty string, which is in neither table, so the helper hands back the default it was given, "HAPPENTIME desc". The SQL that results is character for character what is sent today. I leave the key off this default on purpose: adding it could reshuffle rows with equal times for requests that never asked for a sort.

An unknown name, such as "detail" on events, gets the same default instead of an error. I leave that one out because a long description is a poor thing to sort by, and such a column may have a type that SQL Server refuses to order. The columns I do offer should be ordinary character or date columns, but their types in the old database still have to be checked, since a text column among them would make that one sort fail.

For the direction, only "desc" in any letter case means descending. Anything else, a missing "order" included, means ascending, so the clause always holds one of two fixed words. Both values are trimmed as they are read. Neither is parsed, so unlike the page number, a strange sort value cannot throw while the fields are being read.

I considered giving each list method its own switch over the sort name. That would write the direction rule and the tie-break twice, and the two copies could drift apart. One helper that takes the table, the key column and the default order keeps the rule in a single place, while each list still states its own columns. Computing the clause once per method also guarantees that the inner and outer selects use the same text, which the exclusion depends on. The comments that speak of a fixed descending order need to change along with this.

The program's tests reach this handler by its address, so the new behaviour can be pinned at that level. A test should request plans without a sort and compare with ADDTIME descending, then send "dept" with both directions. The most useful one walks all pages over rows that share one department and checks that every id comes up exactly once. One more should send an unknown sort name and expect the default order. An event request sorted by "cno" covers the second table, and one with "dept" shows that a plan name has no effect there.

@@ -1,8 +1,9 @@
 /*
  * Answers HTTP requests against the old patrol database, choosing the action from the "method"
  * request value. ProcessRequest first reads the page number and page size from the form fields
- * named by strPageKeyName and strPageSizeKeyName, then dispatches. GetOldPlanByC and
- * GetOldEventByC use those values to page their rows, store the filtered row count in nTotalNum
+ * named by strPageKeyName and strPageSizeKeyName, and the optional sort name and direction from
+ * those named by strSortKeyName and strOrderKeyName, then dispatches. GetOldPlanByC and
+ * GetOldEventByC use those values to sort and page their rows, store the filtered row count in nTotalNum
  * and write {total, rows}. GetUsers returns a user list whose empty id feeds the userid filter.
  * GetPictures unpacks an event's stored picture blob to disk and writes a viewer URL. Each method
  * opens its own connection from the oldConnectionString app setting.
@@ -49,6 +50,18 @@
                 }
             }
 
+            // The sort fields are optional and are kept as sent. GetOrderBy matches them against
+            // the names each list knows, so an unknown value falls back to the default order.
+            if (!String.IsNullOrWhiteSpace(context.Request.Form[strSortKeyName]))
+            {
+                strSortName = context.Request.Form[strSortKeyName].Trim();
+            }
+
+            if (!String.IsNullOrWhiteSpace(context.Request.Form[strOrderKeyName]))
+            {
+                strSortOrder = context.Request.Form[strOrderKeyName].Trim();
+            }
+
             // Request[] checks the query string as well as the form, so the method name can come
             // from either. A blank or unknown name ends the request with an empty text body.
             string methodFlag = context.Request["method"];
@@ -211,11 +224,13 @@
             // The adapter below reopens the connection for Fill.
             conn.Close();
             // Pages by exclusion: it takes nPageSize rows whose ID is not among the first
-            // (nPageNum - 1) * nPageSize IDs, both in ADDTIME descending order. With page 3 and
-            // rows 10, the inner query picks the first 20 IDs and the outer one returns the next
-            // 10, which are rows 21 to 30. Page 1 gives "select top 0", so nothing is excluded.
+            // (nPageNum - 1) * nPageSize IDs. Both selects must use the same order, which is
+            // ADDTIME descending unless the request names a sort. With page 3 and rows 10, the
+            // inner query picks the first 20 IDs and the outer one returns the next 10, which are
+            // rows 21 to 30. Page 1 gives "select top 0", so nothing is excluded.
+            string strOrderBy = GetOrderBy(planSortColumns, "ID", "ADDTIME desc");
             strSql = "with temp as (" + strSql + ") select top " + nPageSize +
-                        " * from temp where ID not in ( select top " + ((nPageNum - 1) * nPageSize) + " ID from temp order by ADDTIME desc) order by ADDTIME desc";
+                        " * from temp where ID not in ( select top " + ((nPageNum - 1) * nPageSize) + " ID from temp order by " + strOrderBy + ") order by " + strOrderBy;
 
             SqlDataAdapter sda = new SqlDataAdapter(strSql, conn);
             sda.SelectCommand.Parameters.AddRange(sqlParams);
@@ -261,7 +276,8 @@
         /// <summary>
         /// Returns one page of events as {total, rows}, filtered by checker, by a HAPPENTIME range
         /// and by a case-number substring. It uses the same count-then-page steps as GetOldPlanByC
-        /// but keys on EVENT_ID and orders by HAPPENTIME descending.
+        /// but keys on EVENT_ID, takes its sort names from eventSortColumns and orders by
+        /// HAPPENTIME descending when the request names no sort.
         /// </summary>
         private void GetOldEventByC(HttpContext context)
         {
@@ -322,9 +338,10 @@
             conn.Close();
 
             // Uses the same exclusion paging as plans: page 2 with 10 rows skips the first 10
-            // EVENT_IDs by HAPPENTIME descending and returns the next 10.
+            // EVENT_IDs in the chosen order and returns the next 10.
+            string strOrderBy = GetOrderBy(eventSortColumns, "EVENT_ID", "HAPPENTIME desc");
             strSql = "with temp as (" + strSql + ") select top " + nPageSize +
-                        " * from temp where EVENT_ID not in ( select top " + ((nPageNum - 1) * nPageSize) + " EVENT_ID from temp order by HAPPENTIME desc) order by HAPPENTIME desc";
+                        " * from temp where EVENT_ID not in ( select top " + ((nPageNum - 1) * nPageSize) + " EVENT_ID from temp order by " + strOrderBy + ") order by " + strOrderBy;
 
             SqlDataAdapter sda = new SqlDataAdapter(strSql, conn);
             sda.SelectCommand.Parameters.AddRange(sqlParams);
@@ -439,19 +456,70 @@
 
 
         /// <summary>
-        /// Per-request state: ProcessRequest sets the page number and size, and the list methods
-        /// set the total. Because IsReusable is false, each request gets a fresh handler, so the
-        /// defaults of page 1 and 10 rows apply whenever the form omits them.
+        /// Builds the ORDER BY list for a paging query. Only column names from sortColumns reach
+        /// the SQL. Without a known sort name it returns defaultOrder. Otherwise keyColumn follows
+        /// the chosen column, so rows with equal values keep one fixed order and no row is
+        /// repeated or lost between pages. sortColumns must not offer keyColumn itself, because
+        /// SQL Server rejects a column that is listed twice.
+        /// </summary>
+        private string GetOrderBy(Dictionary<string, string> sortColumns, string keyColumn, string defaultOrder)
+        {
+            string column;
+            if (!sortColumns.TryGetValue(strSortName, out column))
+            {
+                return defaultOrder;
+            }
+
+            // Anything other than "desc" sorts ascending, including a missing direction.
+            string direction = String.Equals(strSortOrder, "desc", StringComparison.OrdinalIgnoreCase) ? " desc" : " asc";
+            return column + direction + "," + keyColumn + direction;
+        }
+
+        /// <summary>
+        /// Sort names accepted by GetOldPlanByC, with the column each one stands for. All three
+        /// plan tables supply these columns.
+        /// </summary>
+        private static readonly Dictionary<string, string> planSortColumns = new Dictionary<string, string>
+        {
+            { "pmen", "PATROLMANNAME" },
+            { "ptype", "PATROLTYPENAME" },
+            { "pos", "PATROLPOINTPOSITION" },
+            { "dept", "PATROLDEPT" },
+            { "addby", "ADDBY" },
+            { "addtime", "ADDTIME" }
+        };
+
+        /// <summary>
+        /// Sort names accepted by GetOldEventByC, with the column each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> eventSortColumns = new Dictionary<string, string>
+        {
+            { "cno", "CASENO" },
+            { "pmen", "REPORT_NAME" },
+            { "addr", "EVENT_ROAD" },
+            { "time", "HAPPENTIME" }
+        };
+
+        /// <summary>
+        /// Per-request state: ProcessRequest sets the page number and size and the sort name and
+        /// direction, and the list methods set the total. Because IsReusable is false, each
+        /// request gets a fresh handler, so the defaults of page 1, 10 rows and no chosen sort
+        /// apply whenever the form omits them.
         /// </summary>
         private int nTotalNum = 0;
         private int nPageNum = 1;
         private int nPageSize = 10;
-
-        /// <summary>
-        /// These are the form field names that hold the page number and the page size.
+        private string strSortName = "";
+        private string strSortOrder = "";
+
+        /// <summary>
+        /// These are the form field names that hold the page number, the page size, the sort name
+        /// and the sort direction.
         /// </summary>
         private string strPageKeyName = "page";
         private string strPageSizeKeyName = "rows";
+        private string strSortKeyName = "sort";
+        private string strOrderKeyName = "order";
 
     }
 }
